The cash-on-delivery range for electronic waybills is stated twice: once as reassignable bounds and once as fixed text in the tip list. If a bound changes, the tips tell operators the wrong limit. There is also no message for a refused amount, so each entry screen has to word its own.

The tips should always quote the bounds in force. Screens should be able to pass in the amount as typed and get back the text to show when it is blank, not a number or outside the range, and empty text when it is acceptable. With today's bounds, the tips must read exactly as now.

The limits for cash on delivery on an electronic waybill are two public static integers, `MinElectricBillGoodsPayment` at 1 and `MaxElectricBillGoodsPayment` at 10000. The tip list repeats the same limits as literal text, "1-10000元". The only link between the two is a comment that asks whoever changes one to change the other. Both fields can be reassigned at run time, so even a careful maintainer cannot keep the literal right: an assignment elsewhere moves the limit and leaves the tip behind.

The second gap is that the bounds come with no behaviour and no message. There are strings for a wrong waybill number and for regions that are filled in incorrectly, but none for an amount that is refused. A screen that wants to enforce the range has to parse the typed text, compare it with both fields and invent the wording. Details such as whether 10000 itself is allowed can then differ from one screen to the next.

I want the two integers to be the only source of the range. A small property, `ElectricBillGoodsPaymentRange`, formats them as "1-10000元", and both the tip and the refusal message use it. The tip list is built on every read, so interpolating the property there is enough for the tip to follow a reassigned bound. A static string field initialised from the bounds would be the more familiar shape here, but it would be computed once and go stale in the same way as the literal. That is why the range is a property.

Take `MaxElectricBillGoodsPayment` set to 20000. Under the present lines the tip still reads "电子面单代收货款金额限制为：1-10000元", which is wrong. Under the new lines it reads "电子面单代收货款金额限制为：1-20000元". With the default values the interpolated text is character for character what the literal says today, because a plain interpolated integer gets no group separator.

For the check I add `CheckElectricBillGoodsPayment`, which takes the typed text and returns the message to display, or an empty string when the amount is fine. A bool result would force every screen to work out the reason again, and the reason is the part that is missing. Taking a string rather than a decimal keeps the parsing in one place too. The fixed wordings become fields next to the other strings, in the same reassignable style, and only the range is appended at call time.

Parsing needs some care. The default number style for decimals accepts group separators loosely, so "1,5" would be read as 15 and pass the range check. I therefore allow only surrounding white space, a leading sign and a decimal point, and I use the invariant culture so that the same text means the same amount on every workstation. That needs `System.Globalization`. Allowing the sign is deliberate: "-5" is a number, so the operator should be told about the range and not that the input is not numeric.

Both ends of the range are accepted, which is how "1-10000元" reads. So "1" and "10000" return an empty string, while "0.99" and "10000.5" return "代收货款金额不正确，电子面单金额限制为：1-10000元". Blank text returns the prompt to enter an amount, so a screen should call the check only when the waybill carries cash on delivery. Full-width digits, which a Chinese input method can produce, do not parse and get the "must be a number" message. So does a number too large for a decimal; that wording is slightly off, but the amount is still refused. I set no limit on decimal places, because nothing in the stated range implies one.

The bounds keep their names, types and values, so code that compares against them directly carries on as before. Entry screens probably do such comparisons already; whether they should move to the new check has to be decided screen by screen. The comment above the bounds has to change, since its advice to keep two places in step no longer applies, and the header should mention the check.

A test should pin the electronic waybill tip at the default bounds, then raise the maximum and confirm that both the tip and the refusal message quote the new figure, restoring the static field afterwards. For the check it should cover null, white space, "abc", "1,5", "-5", "0.99", "1", " 10000 " and "10000.5". The two boundary values matter most, because an exclusive comparison there would refuse amounts that the tips promise to accept.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed status and validation strings for the waybill entry screens, together with the
- * cash-on-delivery amount range for electronic waybills. These are public static fields that are
- * not readonly, so any caller can reassign them. BillWarningMessage rebuilds its tip list on every
+ * cash-on-delivery amount range for electronic waybills and the check that applies that range to
+ * an entered amount. The strings and bounds are public static fields that are not readonly, so
+ * any caller can reassign them. BillWarningMessage rebuilds its tip list on every
  * read and returns it as one numbered, multi-line text block.
  */
 using DotNet.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 namespace DRARELOR.WayBill.Utilities
 {
@@ -18,6 +20,9 @@
         public static string BillInput = "请输入运单号";
         public static string BillToPayMent = "该单号不是到付款单号";
         public static string NotOpenToPayMent = "收件区域未开通到付款";
+        public static string GoodsPaymentInput = "请输入代收货款金额";
+        public static string GoodsPaymentNotNumber = "代收货款金额必须为数字";
+        public static string ElectricBillGoodsPaymentWrong = "代收货款金额不正确，电子面单金额限制为：";
         public static string SendAreaWrong = "发件区域填写不正确，请重新填写";
         public static string ReceiveAreaWrong = "收件区域填写不正确，请重新填写";
         public static string TaoBaoGoodsType = "淘宝物品";
@@ -29,11 +34,48 @@
         public static string IsToPayMentBill = "该单号是到付款单号";
         public static string RemarkTip = "回车保存到本地";
         /// <summary>
-        /// These bounds match the 1-10000 range quoted in the tip list, so keep the two in step if
-        /// either changes.
+        /// The accepted range, both ends included. The tip list and the out-of-range message are
+        /// built from these bounds, so a changed bound shows up in both.
         /// </summary>
         public static int MinElectricBillGoodsPayment = 1;
         public static int MaxElectricBillGoodsPayment = 10000;
+
+        /// <summary>
+        /// 电子面单代收货款金额范围，例如：1-10000元
+        /// </summary>
+        public static string ElectricBillGoodsPaymentRange
+        {
+            get
+            {
+                return $"{MinElectricBillGoodsPayment}-{MaxElectricBillGoodsPayment}元";
+            }
+        }
+
+        /// <summary>
+        /// 校验录入的电子面单代收货款金额
+        /// </summary>
+        /// <param name="goodsPayment">The amount as typed by the operator.</param>
+        /// <returns>The message to show, or an empty string when the amount is accepted.</returns>
+        public static string CheckElectricBillGoodsPayment(string goodsPayment)
+        {
+            if (string.IsNullOrWhiteSpace(goodsPayment))
+            {
+                return GoodsPaymentInput;
+            }
+            // Group separators are refused, because "1,5" would otherwise be read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(goodsPayment, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return GoodsPaymentNotNumber;
+            }
+            if (amount < MinElectricBillGoodsPayment || amount > MaxElectricBillGoodsPayment)
+            {
+                return ElectricBillGoodsPaymentWrong + ElectricBillGoodsPaymentRange;
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// 录单使用小技巧
@@ -51,7 +93,7 @@
                     "只有7518开头到付专用单号才可以录入到付款，且必需录入完整的运单信息才可以录入到付款，请注意不允许先录到付款再录运单信息",
                     "只有528开头代收专用单号才可以录入代收货款，且必需录入完整的运单信息才可以录入代收金额，请注意不允许先录代收金额再录运单信息",
                     "电子面单只支持代收录入",
-                    "电子面单代收货款金额限制为：1-10000元",
+                    $"电子面单代收货款金额限制为：{ElectricBillGoodsPaymentRange}",
                     "香港件录单界面收件省市区请填写香港区域信息，填写大陆省市区无法识别为香港件，到付和代收的香港件请填写具体港币金额，系统会自动转换为人民币进行结算",
                     "寄件省市区必须是当前网点所在省市区，否则系统会校验不通过，无法保存",
                     "由于代收货款业务有个别地方还未开通，系统会根据寄件地址和收件地址自动判断收件区域是否开通代收货款，如提示收件区域未开通代收货款，则无法录入代收金额",
